The options dialog lays out its checkboxes with a mix of scaled and unscaled distances. At any screen scale other than 1 the checkbox margins and row spacing stay at their unscaled size, so the checkboxes no longer line up with the sliders. On a short panel a checkbox can also hang over the bottom edge, and the sliders are then drawn from the top, over the checkboxes. Spacing should follow the scale, a checkbox that does not fit should start a new column level with the others, and sliders should always begin below the checkboxes. At scale 1, a layout that fits must look as it does today.

The dialog positions its checkboxes with a running x and y, and those two values are where the trouble starts. The first box sits at InnerBounds.X + 20 and InnerBounds.Y + 15, both plain pixels, while the step to the right column is 10 * GameScreen.Scale and the slider width is InnerBounds.Width - 40 * GameScreen.Scale. Gap, the space under each box, is plain pixels too, and so is the 8 added after the Effects box. Half of the layout follows the scale and half does not.

The 20 and the 40 clearly belong together: a centred slider that is 40 units narrower than the panel leaves 20 on either side, which is where the checkboxes begin. That only holds at scale 1. With InnerBounds.X at 100, InnerBounds.Width at 600 and a scale of 2, the slider width is 520, so a centred slider of that width starts at 140, while the first checkbox starts at 120.

The vertical direction suffers in the same way. Take InnerBounds.Y at 50, boxes 60 high and scale 2. Today Music lands at 65, Effects at 129, and y is 193 afterwards; the unscaled 8 makes it 201 and the scaled 4 makes it 209, where the Sensitivity slider goes. With every distance scaled, Music lands at 80, Effects at 148, y is 216 afterwards, and the slider goes to 240. The proportions are then those of scale 1, assuming the controls themselves grow with the scale, which I take to be probable but should check on screen.

The second fault is in the column wrap inside AddCheckBox. It places the box first, moves y down by the height plus Gap, and only then compares y with InnerBounds.Bottom. The test therefore never protects the box just placed; it only affects the next one. A 30-high box placed 20 above the bottom stays there, 10 pixels over the edge.

The wrap also resets y to InnerBounds.Y, whereas both regular columns begin at startY. A wrapped column would sit 15 pixels higher than its neighbours. Worse, that same y is handed back to LoadContent, which uses it as the starting point for the sliders. With InnerBounds.Y at 0, Bottom at 70, 30-high boxes and scale 1, Music goes to 15 and Effects to 49, which ends at 79. Then y becomes 83, the wrap sets it to 0, and the first slider is placed at 12, over the checkbox rows.

I want the check to come before the box is settled: if the box would end below InnerBounds.Bottom, it moves to a new column at startY, and maxWidth starts again from zero for that column. In the example above Effects would end at 79 against a bottom of 70, so it moves beside Music at 15, and the first slider goes to 61, below the row instead of on top of it. A panel that small still has very little room for sliders, and I do not pretend to solve that; the point is that controls stop covering each other.

A box at the very top of a column must not wrap, even if it is taller than the panel. Moving it sideways gains nothing and would leave an empty column behind, so the condition also requires y to be greater than startY. That also means Invert Y and Music, which each open a column, can never be displaced, and only Effects can. The comparison with the bottom is strict, so a box ending exactly on the edge still counts as fitting.

The height is read after box.Load(Content) today, and I keep it that way because the size probably depends on what Load brings in. The simplest safe order is to set the position, load, test the fit, and set the position again if the box has to move. Measuring before loading would be tidier, but it relies on something about Checkbox that I would have to verify first.

For the sliders, I could go on using y and only repair the reset, but y describes the current column, and a wrapped column can be shorter than the one before it. In the short panel both columns happen to end level, yet with one more box in the first column they would not. So I track the lowest y reached by any column, gap included, and start the sliders from that. When nothing wraps, this equals the y the code uses now, because the right column holds two boxes and the left only one of presumably the same height.

I prefer named margins to multiplying bare numbers. The side margin then appears in both the checkbox start and the slider width, and the two cannot drift apart. Leaving Gap at 4 and scaling it where it is used matches how the other offsets are written. Scaling by a fraction may give fractional positions, but x and y are floats and the existing column step already has the same property.

Only AddCheckBox gains parameters, and it is private, so nothing outside is affected. The main, pause and editor menus simply construct the dialog and show it, and they go on doing so. Labels, the order in which the entries are added and the link between Invert Y and Music stay as they are, so focus movement and the reading back of values by label should not notice anything.

A test should pin three things. At scale 1 with room to spare, Music at startY and the first slider 16 below the end of the second row, as now. At scale 2, the checkbox left edge equal to the slider's left edge. On a short panel, Effects in a new column at the same height as Music, and the first slider below every checkbox. The comments on Gap and on the wrap describe the present behaviour, so both need rewriting along with the code.

@@ -39,10 +39,21 @@
         private const string Brightness = "Brightness";
 
         /// <summary>
-        /// Pixel gap below each checkbox and between wrapped columns; unlike the other offsets, it
-        /// is not multiplied by GameScreen.Scale.
+        /// Gap below each checkbox and between wrapped columns, in pixels at Scale 1; like the
+        /// other offsets, it is multiplied by GameScreen.Scale where it is used.
         /// </summary>
         private const int Gap = 4;
+
+        /// <summary>
+        /// Space left of the first checkbox column and on either side of the sliders, in pixels at
+        /// Scale 1. Sharing it keeps the checkboxes and the sliders aligned at every scale.
+        /// </summary>
+        private const int SideMargin = 20;
+
+        /// <summary>
+        /// Space above every checkbox column, in pixels at Scale 1.
+        /// </summary>
+        private const int TopMargin = 15;
 
         private const string SaveSuccess = "Game settings saved";
         private const string SaveFailure = "Failed to save game settings";
@@ -84,28 +95,32 @@
             // Invert Y fills the left column. The right column starts back at startY and sits 10 ×
             // Scale to the right of the widest left box; with a 120-wide box and Scale 1, it
             // begins at InnerBounds.X + 150.
-            float x = InnerBounds.X + 20;
-            float y = InnerBounds.Y + 15;
+            float x = InnerBounds.X + SideMargin * GameScreen.Scale;
+            float y = InnerBounds.Y + TopMargin * GameScreen.Scale;
             float startY = y;
+            // Lowest y reached by any checkbox column, gap included.
+            float bottom = y;
             float maxWidth = 0f;
 
             // NOTE:  Set the drawing order of these checkboxes 
             // so linking works correctly for the right column
 
-            var invertY = AddCheckBox(InvertY, ref x, ref y, ref maxWidth, _options.InvertY);
+            var invertY = AddCheckBox(InvertY, ref x, ref y, ref maxWidth, ref bottom, startY, _options.InvertY);
             x += maxWidth + 10 * GameScreen.Scale;
 
             y = startY;
             maxWidth = 0f;
-            var music = AddCheckBox(Music, ref x, ref y, ref maxWidth, _options.PlayMusic);
-            var effects = AddCheckBox(Effects, ref x, ref y, ref maxWidth, _options.PlaySounds);
-            y += 8;
+            var music = AddCheckBox(Music, ref x, ref y, ref maxWidth, ref bottom, startY, _options.PlayMusic);
+            var effects = AddCheckBox(Effects, ref x, ref y, ref maxWidth, ref bottom, startY, _options.PlaySounds);
+
+            // Continue below the longest column, which need not be the last one.
+            y = bottom + 8 * GameScreen.Scale;
 
             MenuEntry.Link(true, new MenuEntry[] { invertY, music });
 
             // Sliders are 40 × Scale narrower than the inner bounds and stack below the
             // checkboxes.
-            float width = InnerBounds.Width - 40 * GameScreen.Scale;
+            float width = InnerBounds.Width - 2 * SideMargin * GameScreen.Scale;
 
             y += 4 * GameScreen.Scale;
             AddSlider(Sensitivity, width, _options.Sensitivity, ref y);
@@ -121,28 +136,33 @@
         }
 
         /// <summary>
-        /// Places the box at x,y, moves y down by its height plus Gap and keeps maxWidth at the
-        /// widest box so far. Once y reaches InnerBounds.Bottom, it wraps to a new column at
-        /// InnerBounds.Y, not at startY. For example, a 30-high box placed 20 above the bottom
-        /// pushes y 14 past the bottom and triggers the wrap.
-        /// </summary>
-        private Checkbox AddCheckBox(string text, ref float x, ref float y, ref float maxWidth, bool check)
+        /// Places the box at x,y, moves y down by its height plus the scaled Gap and keeps maxWidth
+        /// at the widest box of the current column. A box that would end below InnerBounds.Bottom
+        /// goes to the top of a new column at startY instead. For example, a 30-high box that
+        /// would start 20 above the bottom is moved. The first box of a column never moves, since
+        /// a new column would give it no more room. bottom keeps the lowest y of all columns.
+        /// </summary>
+        private Checkbox AddCheckBox(string text, ref float x, ref float y, ref float maxWidth,
+                                     ref float bottom, float startY, bool check)
         {
             var box = new Checkbox(Font, text) { Selected = check };
             box.Position = new Vector2(x, y);
             box.Load(Content);
 
+            // Checked after Load, once the size of the box is known.
+            if (y > startY && y + box.Height > InnerBounds.Bottom)
+            {
+                x += maxWidth + Gap * GameScreen.Scale;
+                y = startY;
+                maxWidth = 0f;
+                box.Position = new Vector2(x, y);
+            }
+
             MenuEntries.Add(box);
 
             maxWidth = Math.Max(maxWidth, box.Width);
-            y += box.Height + Gap;
-
-            if (y >= InnerBounds.Bottom)
-            {
-                y = InnerBounds.Y;
-                x += maxWidth + Gap;
-                maxWidth = 0f;
-            }
+            y += box.Height + Gap * GameScreen.Scale;
+            bottom = Math.Max(bottom, y);
 
             return box;
         }
